Every Vb6SmtpMailQueue object listens to the one shared mail queue, so once it has sent anything it raises SendEmailCompleted for every message that queue finishes, including mail sent by other objects. A VB6 form that shows its own send result can therefore react to somebody else's. Callers should be able to ask an object to report only the mail sent through it, and VB6 code must be able to reach that setting. It should be off unless chosen, so existing callers see the same events, and the debug log should carry on recording every completion.

SendEmailAsync attaches this object's handler to SmtpMailQueue.Instance(), which is shared, and then hands the message over. The handler calls OnSendEmailCompleted for whatever the queue reports, without asking where the message came from. The detach-then-attach pair only stops one object from subscribing twice; it does nothing to separate one object's mail from another's. As soon as two of these objects have each sent something, both hear about everything.

Take objects A and B, where A has sent mailA and B has sent mailB. When mailB completes, the present lines raise SendEmailCompleted on A as well as on B, because both handlers sit on the same queue and neither has a condition. With OnlyReportOwnMail set on A, A finds mailB absent from its pending list and stays quiet, while B still raises its event. When mailA completes, A finds it, removes it and raises the event. With the property left at false, A raises the event in both cases, as it does today.

A caller could compare the message in the event arguments with the one it sent, but then every form has to keep its own record of outstanding mail. The wrapper already sees both ends of the exchange, the send and the completion, so it is the natural place for that record. I also considered always filtering, but an existing program may rely on one object hearing about all mail, so this has to be a choice that defaults to off. The tests that use this class only construct it, attach a handler and send, so they keep the default.

Reaching the setting from VB6 needs care. The class is marked ClassInterfaceType.None, so a public property on the class alone would be usable from .NET but absent from COM. I therefore declare a small COM-visible interface, IVb6SmtpMailQueueOptions, with its own Guid, and let the class implement it. It goes second in the list so that IVb6SmtpMailQueueMembers stays first and should remain the default interface. VB6 code gets to the property by setting a variable of the new type to the same object. The type library has to be exported and registered again before VB6 can see it.

Matching is by reference, through ReferenceEquals, so two separate messages with equal contents are never confused. This relies on the queue passing back the same SmtpMail object it was given, which is probably so but still has to be checked. The list may hold the same object more than once: if a caller sends one message twice, it is recorded twice and each completion takes out one entry, so both are reported as the object's own.

The message has to be recorded before it is handed to the queue, since a fast completion could otherwise arrive before the record exists and be mistaken for foreign mail. If the hand-over itself throws, the entry is taken out again and the exception continues to the caller unchanged. Completions probably arrive on another thread, so every access to the list is under a lock. The lock is released before the event is raised, which lets a handler send another message without holding it.

Recording happens whether or not the option is on. That way a caller can switch it on while mail is still outstanding and get correct answers for messages already sent. The price is that the object holds a reference to each message until its completion arrives. The log write stays outside the condition, so a completion withheld from the caller is still logged. The handler's summary and the subscription comment both speak as though every completion reaches the caller, so I reword them.

A test should use two objects with distinct messages, set the option on one, and check that it receives only its own completion while the other receives both. Further cases worth pinning down are the default of false, the same message sent twice giving two events, and the option being switched on between sending and completion.

@@ -1,10 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using SyneRa.Logging;
 
 namespace Dalladex.Email
 {
+    /// <summary>
+    /// Reporting options. In VB6, Set a variable of this type to the Vb6SmtpMailQueue object.
+    /// </summary>
+    [Guid("7D0B6A52-94E1-4C3F-A8B7-1F5E2C9D6034")]
+    [ComVisible(true)]
+    public interface IVb6SmtpMailQueueOptions
+    {
+        bool OnlyReportOwnMail { get; set; }
+    }
+
     /*
      To use the Vb6SmtpMailQueue interop class:
      1) Register the .dll file with the .tlb file created by .NET using regasm tool
@@ -14,7 +25,7 @@
         MessageId = "Dalladex.Email.SmtpMailQueue.Instance().SendEmailCompleted")]
     [Guid("442C1383-3BCF-4A88-9E42-DB4DCCC4F753"), ClassInterface(ClassInterfaceType.None), ComSourceInterfaces(typeof(IVb6SmtpMailQueueEvents))]
     [ComVisible(true)]
-    public class Vb6SmtpMailQueue : IVb6SmtpMailQueueMembers
+    public class Vb6SmtpMailQueue : IVb6SmtpMailQueueMembers, IVb6SmtpMailQueueOptions
     {
         /// <summary>
         /// Signature mirrors the DispId 1 method in IVb6SmtpMailQueueEvents, so VB6 sinks receive
@@ -23,16 +34,34 @@
         public delegate void SendEmailCompletedDelegate(object sender, SmtpMailQueueEventArgs e);
         public event SendEmailCompletedDelegate SendEmailCompleted;
 
+        // Mail sent through this object whose completion has not arrived yet; also the lock for it.
+        private readonly List<SmtpMail> _pendingMail = new List<SmtpMail>();
+
+        /// <summary>
+        /// When true, SendEmailCompleted is raised only for mail sent through this object.
+        /// </summary>
+        public bool OnlyReportOwnMail { get; set; }
+
         public void SendEmailAsync(SmtpMail smtpMail)
         {
             // A null message is ignored silently; no event is raised and nothing is logged.
             if (smtpMail == null) return;
 
             smtpMail.DoesBarcodeListContainFilenames = true;
-            // One subscription to the shared queue, so each completion is reported once.
+            // One subscription to the shared queue, so each completion is handled once.
             SmtpMailQueue.Instance().SendEmailCompleted -= Vb6SmtpMailQueueSendEmailCompleted;
             SmtpMailQueue.Instance().SendEmailCompleted += Vb6SmtpMailQueueSendEmailCompleted;
-            SmtpMailQueue.SendEmailAsync(smtpMail);
+            // Recorded before sending, because the completion may arrive at once.
+            lock (_pendingMail) _pendingMail.Add(smtpMail);
+            try
+            {
+                SmtpMailQueue.SendEmailAsync(smtpMail);
+            }
+            catch
+            {
+                RemovePendingMail(smtpMail);
+                throw;
+            }
         }
 
         public string GetResultMessage(SmtpResultCode resultCode)
@@ -41,8 +70,21 @@
         }
 
         /// <summary>
-        /// Runs once per completion raised by the queue; the caller's event is raised before
-        /// logging, so a throwing VB6 handler skips the log.
+        /// Takes out one entry for the mail; returns false if it was not sent through this object.
+        /// </summary>
+        private bool RemovePendingMail(SmtpMail smtpMail)
+        {
+            lock (_pendingMail)
+            {
+                var index = _pendingMail.FindIndex(m => ReferenceEquals(m, smtpMail));
+                if (index >= 0) _pendingMail.RemoveAt(index);
+                return index >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs once per completion raised by the queue and logs each one. The caller's event, unless
+        /// withheld by OnlyReportOwnMail, is raised first, so a throwing VB6 handler skips the log.
         /// </summary>
         private void Vb6SmtpMailQueueSendEmailCompleted(object sender, SmtpMailQueueEventArgs e)
         {
@@ -53,7 +95,8 @@
                 logMessage += " Error message: " + e.ErrorMessage;
             }
 
-            OnSendEmailCompleted(sender, e);
+            var isOwnMail = RemovePendingMail(e.SmtpMail);
+            if (isOwnMail || !OnlyReportOwnMail) OnSendEmailCompleted(sender, e);
             DalladexFileLogger.Instance().Write(logMessage, MessageType.Debug);
         }
 
